A prop row decides between the free-video button and the "Free after" countdown only when it is first filled. If the wait ends while the row is on screen, refreshing the countdown still writes "Free after" and the button stays hidden, so the player misses the free prop.

Make the countdown refresh keep button and label in step in both directions. Callers should also be able to bring an already filled row up to date, owned count included, without passing an index again, learn whether that switched the free-video state, and ask which state it shows. Existing calls must keep compiling.

The row has two pieces of content that age while it is on screen: the number of props the player owns, and whether the free video can be played. Everything else SetPropItem writes comes from the entity it is given, so it has no reason to move until the row is filled again. The trouble is in how the free-video part gets refreshed.

SetPropItem asks CanPlayVideo(index + 3) and then writes two widgets together. If the slot cannot be played, the button goes inactive and the label gets "Free after" followed by the remaining time. If it can, the button goes active and the label is emptied. That is a sound rule, but it is applied only there. SetRemindTime writes the label alone, always with the "Free after" text, and asks nothing about whether the slot is playable by now.

Take the row with prop index 0, whose video slot is 3. Suppose CanPlayVideo(3) is false when the row is filled: the button is hidden and the label counts down. Later the wait runs out and CanPlayVideo(3) turns true. Under the present lines SetRemindTime(3) still writes "Free after" plus whatever GetRemaining(3) returns, and the button stays hidden, because nothing in that method touches it. Under the new lines the same call activates the button and empties the label.

The opposite direction is wrong too. Suppose slot 3 is playable when the row is filled, so the button is active and the label empty. The player watches the video and the slot starts waiting again. SetRemindTime(3) now writes a countdown, but the button beside it is still active, so the row offers a video and says it is not available. With the new lines the button is deactivated in the same call that writes the countdown.

A window could repair this itself, since PlayVideoButton exposes the button. I don't want that to be the answer. It would copy the rule from SetPropItem into every window that owns rows, and the row already holds both widgets. The better place is one private method, DrawVideoState, which takes a slot, asks CanPlayVideo once, and writes button and label from that single answer. SetPropItem and SetRemindTime both go through it, so the rule exists once and the "Free after" format string does too.

Calling SetPropItem again from outside would also give the right picture, but it is a poor refresh. It needs the entity and the index handed over again, and it rewrites the sprite names and localized texts for the sake of two values. What a caller wants is to say that this row should catch up. For that the row has to remember which prop it stands for, and at present it keeps the entity but drops the index.

So I store the index in mPropIndex and add a public Refresh with no arguments. It redraws the owned count through DrawPropNum and the free-video state through DrawVideoState. This also spares callers a trap in the present signatures: SetPropNum wants the prop index, while SetRemindTime wants the slot, which is three higher. For prop 0 that means SetPropNum(0) but SetRemindTime(3). With Refresh neither number leaves the row, and the literal 3 becomes the constant VideoSlotOffset.

WndLevelReady keeps its rows in a PropItem array, so a timer there can probably loop over the array and call Refresh on each one. I leave that window alone here. How it drives the countdown today still has to be checked, in particular whether it hides the button itself for some other reason, such as no video being loaded. If it does, a later SetRemindTime on a playable slot shows the button again, and the window has to apply its own condition after the call.

Refresh returns a bool, true when the row went from countdown to button or back. A window may want to do something at that moment, such as a small highlight, and without the result it would have to keep a flag per row. DrawVideoState computes the answer by comparing the fresh CanPlayVideo value with mVideoReady, the state it last drew. IsVideoReady exposes that field for a caller that only wants to know what the row shows.

The comparison decides only the return value; it does not decide whether the widgets are written. Skipping the writes when nothing changed looks tempting, but the countdown text has to move on every refresh while the state stays the same, and the button is reachable from outside through PlayVideoButton. Writing both widgets every time means the row corrects itself whatever happened to them in between. Setting an object active when it already is active costs next to nothing in Unity.

The first draw needs some care. mVideoReady starts as false, so filling a row whose slot is playable counts as a change inside DrawVideoState. SetPropItem ignores the result, which is right, because filling a row is not a transition the caller waited for. The following Refresh then compares against what was really drawn and returns false if nothing moved. The same holds when a row is reused for another prop: SetPropItem replaces the index and redraws, and the next comparison starts from there.

Refresh before SetPropItem has no prop to show. mPropIndex starts at -1, and Refresh returns false without touching a widget in that case, so a window can loop over its rows without tracking which are filled. SetRemindTime and SetPropNum keep their signatures and use the index they are given rather than the remembered one. SetRemindTime stays void, so if it performs the switch, a Refresh right after it returns false. A caller mixing the two can read IsVideoReady, and the field's comment says it describes the widgets.

SetPropNum gives exactly what it gives today. If PlayerPropNums[1] has gone from 4 to 5, SetPropNum(1) writes "5" under the old lines and the new ones; only the assignment moves into DrawPropNum so that SetPropItem, SetPropNum and Refresh share it. The file's opening comment says SetRemindTime redraws just the countdown, which stops being true, so it has to be reworded, and so does the summary above SetRemindTime.

A test should pin the transitions rather than the plumbing. Fill row 0 with slot 3 waiting, make the slot playable, call Refresh, and expect true, an active button, an empty label and IsVideoReady true; a second Refresh returns false with the same picture. Then make the slot wait again and expect true, an inactive button and a label starting with "Free after". The same two switches should be driven through SetRemindTime(3), since that is the call that goes wrong today. Last, Refresh on an unfilled row should return false and leave the labels as they were, and a changed entry in PlayerPropNums should appear after Refresh.

@@ -2,8 +2,10 @@
  * Wraps the widgets of one strategic prop row so a caller can fill it from a
  * StrategicPropDataEntity and later refresh parts of it. The constructor only stores the widgets.
  * SetPropItem must run before Entity, PropPrice and PropQuantity return anything meaningful, and
- * it fills the labels, the icon, the quality frame and the free-video state. SetRemindTime and
- * SetPropNum redraw just the countdown and the owned count.
+ * it fills the labels, the icon, the quality frame and the free-video state. It also remembers
+ * the prop index, so Refresh can redraw what changes while the row is on screen: the owned count
+ * and the free-video state. SetRemindTime and SetPropNum redraw one of these each, for an index
+ * the caller passes. The video button and the countdown are always written together.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
         // 道具堆数量
         private uint mPropStackNumber;
 
+        // Distance from a prop index to the video slot that belongs to it
+        private const int VideoSlotOffset = 3;
+
+        // Prop index given to SetPropItem, -1 until it has run
+        private int mPropIndex = -1;
+
+        // What the widgets were last drawn as: play button (true) or countdown (false)
+        private bool mVideoReady;
+
         // 道具数据
         private StrategicPropDataEntity entity;
         public StrategicPropDataEntity Entity {
@@ -72,6 +83,14 @@
             get {
                 return this.mLabelPropName.text;
             }
+        }
+        /// <summary>
+        /// True when the row was last drawn with the play button, false when it was drawn with the
+        /// countdown or has not been drawn yet.
+        /// </summary>
+        public bool IsVideoReady
+        {
+            get { return mVideoReady; }
         }
         public UIButton PlayVideoButton
         {
@@ -93,7 +112,7 @@
 
         /// <summary>
         /// index picks the owned count in PlayerPropNums and, offset by 3, the video slot passed to
-        /// GameDataManager; index 0 checks video slot 3.
+        /// GameDataManager; index 0 checks video slot 3. The index is remembered for Refresh.
         /// </summary>
         public void SetPropItem(StrategicPropDataEntity entity, int index)
         {
@@ -101,6 +120,7 @@
             mPropPrice = entity.DiamondPrice;
             mPropQuantity = entity.Num;
             mPropStackNumber = entity.StackNumber;
+            mPropIndex = index;
 
             mLabelPropName.text = Localization.Get(entity.Name);
             mLabelPropDescribe.text = Localization.Get(entity.Description);
@@ -108,39 +128,75 @@
             // Each "$" in the localized template is replaced by the quantity, so a quantity of 5
             // puts 5 wherever "$" appears.
             mLabelPropBuyNum.text = Localization.Get("1220001").Replace("$", mPropQuantity.ToString());
-            mLabelPropNum.text = Singleton<GameDataManager>.Instance.PlayerPropNums[index].ToString();
+            DrawPropNum(index);
             mSpritePropIcon.spriteName = entity.BagIcon;
             mSpriteQuality.spriteName =WndLuckDraw.GetQualitySpriteName(entity._STRATEGIC_PROP);
 
+            DrawVideoState(index + VideoSlotOffset);
+        }
+
+        /// <summary>
+        /// Redraws the owned count and the free-video state for the prop SetPropItem was given.
+        /// Does nothing before SetPropItem has run. Returns true when the row switched from the
+        /// countdown to the play button or back.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (mPropIndex < 0)
+            {
+                return false;
+            }
+
+            DrawPropNum(mPropIndex);
+            return DrawVideoState(mPropIndex + VideoSlotOffset);
+        }
+
+        /// <summary>
+        /// Redraws the countdown, or swaps it for the play button once the slot can be played.
+        /// Unlike SetPropItem, index is used without an offset, so the argument is the video slot
+        /// number itself, not the prop index.
+        /// </summary>
+        public void SetRemindTime(int index)
+        {
+            DrawVideoState(index);
+        }
+
+        /// <summary>
+        /// index here is the prop index into PlayerPropNums, the same index SetPropItem received.
+        /// </summary>
+        public void SetPropNum(int index)
+        {
+            DrawPropNum(index);
+        }
+
+        private void DrawPropNum(int index)
+        {
+            mLabelPropNum.text = Singleton<GameDataManager>.Instance.PlayerPropNums[index].ToString();
+        }
+
+        /// <summary>
+        /// Draws the button and the countdown label for a video slot. Returns true when the result
+        /// differs from the state drawn before.
+        /// </summary>
+        private bool DrawVideoState(int slot)
+        {
+            bool ready = Singleton<GameDataManager>.Instance.CanPlayVideo(slot);
+            bool changed = ready != mVideoReady;
+            mVideoReady = ready;
+
             // When the video slot can't be played yet, the button is hidden and the label shows
             // the remaining time. Otherwise the button is shown and the label is blanked.
-            if (!Singleton<GameDataManager>.Instance.CanPlayVideo(index + 3))
+            mPlayVideo.gameObject.SetActive(ready);
+            if (ready)
             {
-                mPlayVideo.gameObject.SetActive(false);
-                mLabelRemindTime.text = string.Format("{0} {1}", "Free after", Singleton<GameDataManager>.Instance.GetRemaining(index + 3));
+                mLabelRemindTime.text = string.Empty;
             }
             else
             {
-                mPlayVideo.gameObject.SetActive(true);
-                mLabelRemindTime.text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Unlike SetPropItem, index goes to GetRemaining unchanged, so the argument is the video
-        /// slot number itself, not the prop index.
-        /// </summary>
-        public void SetRemindTime(int index)
-        {
-            mLabelRemindTime.text = string.Format("{0} {1}", "Free after", Singleton<GameDataManager>.Instance.GetRemaining(index));
-        }
-
-        /// <summary>
-        /// index here is the prop index into PlayerPropNums, the same index SetPropItem received.
-        /// </summary>
-        public void SetPropNum(int index)
-        {
-            mLabelPropNum.text = Singleton<GameDataManager>.Instance.PlayerPropNums[index].ToString();
+                mLabelRemindTime.text = string.Format("{0} {1}", "Free after", Singleton<GameDataManager>.Instance.GetRemaining(slot));
+            }
+
+            return changed;
         }       
     }
 }
